The queue state list gives its host no way to learn that the user has changed which states are checked, so a filtered view goes stale until something else makes it read the selection. Hosts need a SelectedStatesChanged event that fires when the selection really becomes a different one: once for a single toggle, once for Check All, Uncheck All or an assignment to SelectedStates, and not at all when the outcome is the same. Hosts must also be able to compare selections over time, so a list read from or assigned to SelectedStates must never be altered later by the control.

The control keeps its selection in the check marks of stateListView and exposes it through SelectedStates. That is a pull-only arrangement: the getter refreshes a list from the checks and returns it, and nothing tells a host when the answer has changed. A form that filters a queue by these states has to poll, or wait for some separate refresh action, and until then it shows rows for the old choice.

The second half of the problem is the selectedStates field. The getter hands out the field itself, and RefreshSelectedStates clears and refills that same object on every read. The setter stores the caller's own list in the field. So every list that crosses this property, in either direction, stays shared with the control, and a later read rewrites it.

A concrete case shows the effect. A host creates a list holding Failure and Pending and assigns it. The user then checks Success, and the host reads SelectedStates. Under the present lines the host's own list is cleared and refilled, so it now holds Failure, Pending and Success, and the returned object is that very list. A test for "is this different from before?" compares a list with itself and always says no. Under the new lines the read yields a separate list of three names, and the host's list still holds its two.

That matters directly for a change event. The natural handler keeps the selection it last acted on and compares it with the new one, and with shared lists that handler cannot work. I therefore treat the event and the independence of the lists as one piece of work: the first is of little use without the second.

The simplest event would forward every check change from the list view. I reject that because of the bulk paths. With all seven states checked, UnselectAll makes seven changes, and a host that runs a query per notification would run seven, six of them for selections nobody asked for. An assignment is worse: RefreshUI first clears the checked items and then checks the matching names, so going from all seven to Failure and Pending passes through nine changes, including a moment when nothing is checked.

So I put a depth counter around the bulk operations. While it is above zero, individual check changes are not announced; when the outermost operation ends, the control looks at the selection once. A counter rather than a flag costs nothing and stays correct if one bulk operation ever calls another. The end call sits in a finally block, so an exception during an update cannot leave the control silent for good.

Looking once is not quite enough, because the operation may end where it began. Assigning the selection that is already in force clears the checks and puts them back, and SelectAll on a fully checked list changes nothing. The control therefore keeps a private copy of the selection it last announced and compares against it. With Failure and Pending checked, assigning Failure and Pending again gives no event; assigning only Failure gives one.

I compare by membership rather than by position. I do not know for certain whether CheckedItems follows the display order or the order in which items were checked, and a host should not be told about a change when the same states are merely listed in another sequence. Equal counts plus every name present in the other list is sufficient, since the names come from distinct enum members and do not repeat within one reading.

The private copy is replaced before the event is raised, not after. A handler may well assign SelectedStates itself, for instance to put back a state it insists on. With the copy already current, that nested assignment is judged against the right baseline and raises its own event only if it changes something, so a handler that settles on a fixed selection does not recurse for ever.

For single toggles I subscribe to the list view's ItemCheckStateChanged. The row-click handler sets CheckState from code and the check box toggles itself, and both should arrive through that one event. The library probably raises it after the item has joined or left CheckedItems, and for changes made in code too, but that is worth confirming by hand against the version in use. The bulk operations do not depend on it, because they make their own check when they end.

Construction needs a little care. SelectAll runs in the constructor and ends by announcing, which records the seven starting states as the baseline at a time when no host can have subscribed. I attach to the list view after that call. The first event a host can see is then a real departure from the initial selection.

The setter passes its value straight through to RefreshUI instead of storing it, so RefreshUI takes the names as a parameter. Matching stays as it is: a name with no item is ignored. Assigning Failure together with an unknown name leaves only Failure checked, and the announcement follows the checks, not the assigned list. A null assignment still fails in the loop after the checks are cleared, but it no longer leaves a null field behind to break later reads.

For existing callers the property keeps its type, and a read returns the same names as before. The one thing they could notice is that a list obtained earlier no longer updates itself when somebody reads again. Code leaning on that would be leaning on an accident, and it would only have worked when another read happened in between, but uses of SelectedStates that hold on to the list are still worth a quick check.

Tests should pin down the number of events as well as the content: none for SelectAll on a fresh control, one for assigning two states, none for assigning the same two again, one for SelectAll after that, and one for a single item changed through its CheckState. Reading SelectedStates inside the handler must give the final selection. A last pair should assign a list, change the checks, read again, and assert that both the assigned list and an earlier returned one are untouched.

@@ -1,9 +1,10 @@
 /*
  * Provides a drop-down check list of queue entry states and turns the checked ones into a quoted
  * SQL value set. The constructor adds seven fixed states in a set order and checks them all. The
- * list view's checks hold the selection: SelectedStates rebuilds its backing list from them on
- * each read, and its setter pushes a list of names back onto the checks. SelectedStateSQLString
- * builds its set from a fresh read.
+ * list view's checks hold the selection: SelectedStates reads them into a new list each time, and
+ * its setter pushes a list of names back onto the checks. SelectedStateSQLString builds its set
+ * from a fresh read. SelectedStatesChanged tells the host when the selection has become a
+ * different one, once per toggle, bulk check or assignment.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +19,22 @@
     public partial class QueueStateListControl : UserControl
     {
         /// <summary>
-        /// Backing list refilled in place by each SelectedStates read; the setter swaps in the
-        /// caller's list, which later reads then clear and refill.
-        /// </summary>
-        List<string> selectedStates = new List<string>();
+        /// Selection as last announced, kept to tell a real change from one that ends where it
+        /// began. It is never handed out, so no caller can alter it.
+        /// </summary>
+        List<string> announcedStates = new List<string>();
+
+        /// <summary>
+        /// Number of bulk updates in progress; while above zero, single check changes are not
+        /// announced.
+        /// </summary>
+        int bulkUpdateDepth = 0;
+
+        /// <summary>
+        /// Raised after the set of checked states has become a different one. Check All, Uncheck
+        /// All and an assignment to SelectedStates raise it at most once each.
+        /// </summary>
+        public event EventHandler SelectedStatesChanged;
 
         public QueueStateListControl()
         {
@@ -29,8 +42,11 @@
 
             BuildStateList();
 
-            // Runs after BuildStateList, so all seven states start checked.
+            // Runs after BuildStateList, so all seven states start checked. This also records them
+            // as the announced selection, before any host can subscribe.
             this.SelectAll();
+
+            this.stateListView.ItemCheckStateChanged += this.stateListView_ItemCheckStateChanged;
         }
 
         /// <summary>
@@ -78,41 +94,61 @@
         {
             get
             {
-                // refresh list
-                this.RefreshSelectedStates();
-
-                // return list
-                return this.selectedStates;
+                // a new list each time, so the caller may keep it
+                return this.ReadCheckedStates();
             }
             // Assigning replaces all current checks, because RefreshUI clears them first and then
-            // checks each matching name.
+            // checks each matching name. The caller's list is only read, never kept.
             set
             {
-                // set
-                this.selectedStates = value;
-
-                // refresh ui
-                this.RefreshUI();
-            }
-        }
-
-        private void RefreshSelectedStates()
-        {
-            // clear
-            this.selectedStates.Clear();
+                this.BeginBulkUpdate();
+                try
+                {
+                    // refresh ui
+                    this.RefreshUI(value);
+                }
+                finally
+                {
+                    this.EndBulkUpdate();
+                }
+            }
+        }
+
+        private List<string> ReadCheckedStates()
+        {
+            List<string> states = new List<string>();
 
             // build list
             foreach (UltraListViewItem checkedItem in this.stateListView.CheckedItems)
-                this.selectedStates.Add(checkedItem.Text);
-        }
-
-        private void RefreshUI()
+                states.Add(checkedItem.Text);
+
+            return states;
+        }
+
+        /// <summary>
+        /// Compares two selections without regard to order; names do not repeat within one.
+        /// </summary>
+        private static bool IsSameSelection(List<string> first, List<string> second)
+        {
+            if (first.Count != second.Count)
+                return false;
+
+            foreach (string state in first)
+            {
+                if (!second.Contains(state))
+                    return false;
+            }
+
+            return true;
+        }
+
+        private void RefreshUI(List<string> states)
         {
             // clear out selected
             this.ClearCheckedItems();
 
             // iterate new items and select them
-            foreach (string item in this.selectedStates)
+            foreach (string item in states)
             {
                 // Names that match no item are ignored.
                 if (this.stateListView.Items.Contains(item))
@@ -150,14 +186,67 @@
 
         public void SelectAll()
         {
-            foreach (UltraListViewItem item in this.stateListView.Items)
-                item.CheckState = CheckState.Checked;
+            this.SetAllCheckStates(CheckState.Checked);
         }
 
         private void UnselectAll()
         {
-            foreach (UltraListViewItem item in this.stateListView.Items)
-                item.CheckState = CheckState.Unchecked;
+            this.SetAllCheckStates(CheckState.Unchecked);
+        }
+
+        private void SetAllCheckStates(CheckState checkState)
+        {
+            this.BeginBulkUpdate();
+            try
+            {
+                foreach (UltraListViewItem item in this.stateListView.Items)
+                    item.CheckState = checkState;
+            }
+            finally
+            {
+                this.EndBulkUpdate();
+            }
+        }
+
+        private void BeginBulkUpdate()
+        {
+            this.bulkUpdateDepth++;
+        }
+
+        private void EndBulkUpdate()
+        {
+            this.bulkUpdateDepth--;
+            this.AnnounceSelection();
+        }
+
+        /// <summary>
+        /// Raises SelectedStatesChanged if no bulk update is running and the checks differ from
+        /// the selection announced last.
+        /// </summary>
+        private void AnnounceSelection()
+        {
+            if (this.bulkUpdateDepth > 0)
+                return;
+
+            List<string> currentStates = this.ReadCheckedStates();
+            if (IsSameSelection(this.announcedStates, currentStates))
+                return;
+
+            // Stored before raising, so a handler that assigns SelectedStates is compared with
+            // the selection it was told about.
+            this.announcedStates = currentStates;
+
+            EventHandler handler = this.SelectedStatesChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Covers single toggles, whether made on the check box or by a click on the row.
+        /// </summary>
+        private void stateListView_ItemCheckStateChanged(object sender, EventArgs e)
+        {
+            this.AnnounceSelection();
         }
 
         /// <summary>
@@ -187,7 +276,7 @@
 
         /// <summary>
         /// The list view's context menu entries Check All and Uncheck All map to SelectAll and
-        /// UnselectAll.
+        /// UnselectAll, each of which announces its result at most once.
         /// </summary>
         private void checkAllMenuItem_Click(object sender, EventArgs e)
         {
